FindByName on a code element collection only finds an element when the letter case matches exactly, even in Visual Basic source, where identifiers ignore case. Looking up customerView misses an existing CustomerView, so a caller can wrongly conclude that it does not exist. A lookup in Visual Basic code should find the element whatever its casing. Languages that distinguish case, such as C#, must keep their present results.

FindByName walks the wrapped collection, reads each element's Name through BrowsableAttributeApplier and compares it with string.Compare and ignoreCase set to false. That rule is applied whatever language the element is written in. It suits C#, where Foo and foo are two identifiers, but in Visual Basic they are the same identifier. For a Visual Basic element the loop therefore passes over a real match and ends in return null. A caller that takes null to mean the name is free could then probably add a second declaration that does not compile.

The element already says which language it belongs to, because CodeElementWrapper has a Language property. The automation model reports the language as a GUID string, and Visual Basic has a fixed one. I put the name check on CodeElementWrapper, as IsNamed, since both Name and Language are there, and FindByName just asks each element. Passing true for ignoreCase everywhere would be shorter, but it would make C# lookups return the wrong member. An extra ignoreCase parameter would push the language question onto every caller, although the element can answer it itself.

IsNamed keeps the existing string.Compare call as its first test, so every name that matches an element today still matches it. Only when that fails does it try StringComparison.OrdinalIgnoreCase, and only when the names differ by case alone does it read Language. Most elements therefore cost no extra automation call. I choose the ordinal comparison for the relaxed test because a culture-aware one depends on the user's settings: under Turkish casing rules, ID and id do not match. The GUID is also compared without regard to case, since its hex digits may arrive in either form.

Take a collection holding one Visual Basic element named CustomerView. FindByName("customerView") gives null under the present comparison. With IsNamed the first test fails, the ordinal one succeeds, Language is the Visual Basic GUID, and the wrapped element comes back. If the same element is C#, the first two tests go the same way but the language test fails, so the result is still null. FindByName("CustomerView") succeeds on the first test in both languages.

The first matching element still wins. One result can shift: if a Visual Basic collection holds foo before Foo, FindByName("Foo") now returns foo, where it used to skip to the exact match. Two such declarations normally conflict in that language, so I accept this rather than make a second pass. The attribute collection's lookup probably goes through this same method and would gain the same rule, which is right for Visual Basic attribute names too. A test should pin down the differently cased lookup for both languages, the exact lookup, and a name that matches nothing, which must still give null.

@@ -403,6 +403,30 @@
 			{
 				return (string)GetProperty("Language");
 			}
+		}
+
+		/// <summary>
+		/// Value of the Language property for elements of Visual Basic source.
+		/// </summary>
+		private const string VisualBasicLanguage = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+
+		/// <summary>
+		/// Checks whether a name refers to this element under the case rules of its language.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>True if the name refers to this element.</returns>
+		public bool IsNamed(string name)
+		{
+			string elementName = Name;
+			if (string.Compare(elementName, name, false) == 0)
+			{
+				return true;
+			}
+
+			// Visual Basic identifiers ignore case. Language is read only when the names differ by
+			// case alone.
+			return string.Equals(elementName, name, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(Language, VisualBasicLanguage, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string FullName
@@ -631,11 +655,12 @@
 
 			foreach (object codeElementO in codeElements)
 			{
-				// The comparison is case-sensitive and culture-aware. The first element with a
+				// Case matters only if it does in the element's language. The first element with a
 				// matching name wins, and null is returned if none match.
-				if (string.Compare((string)BrowsableAttributeApplier.GetProperty(codeElementO, new string[] { "Name" }), name, false) == 0)
+				CodeElementWrapper codeElement = new CodeElementWrapper(codeElementO);
+				if (codeElement.IsNamed(name))
 				{
-					return new CodeElementWrapper(codeElementO);
+					return codeElement;
 				}
 			}
 			return null;
